The drag control takes a picture and a separate size, but always paints the picture at its natural size, so a mismatch crops it or leaves empty space. Let callers choose to have it scaled to fill the control. Painting stays as it is by default.

SetImage accepts an Image and a Size and stores them independently: the image goes into mImage, and the size becomes the control's own. OnPaint then calls DrawImage with mImage at 0,0, which uses the image's natural dimensions and never looks at the control's size. The two only agree when the caller happens to pass matching values.

Take a 64 by 64 image at screen resolution. With a Size of 32 by 32, the present code shows only the top left quarter. With 96 by 96, it leaves a 32 pixel band of background at the right and bottom. With scaling on, the same image is drawn into ClientRectangle, so it fills 32 by 32 or 96 by 96 completely. With scaling off, the same DrawImage call at 0,0 runs and both results stay as they are today.

I prefer an opt-in property to always scaling, because FormMain creates this control and may rely on the natural-size drawing. A property also leaves the SetImage signature alone and can be set once, before or after the picture is supplied. It stretches to the given size without preserving proportions. The caller already chooses the Size, so a caller who wants the aspect ratio kept can pass a proportional one.

Resizing needs care. By default a control that grows repaints only the newly exposed area, which is harmless for an image anchored at 0,0 but would leave old pixels at the previous scale once the image is stretched. Tying ResizeRedraw to the option makes every size change repaint the whole surface, and Invalidate in the setter covers switching the option while the control is on screen. Tests should pin down that the default is false with natural-size painting, that a larger and a smaller Size are both filled when the option is on, and that growing the control afterwards leaves no remnants of the earlier scale.

@@ -30,6 +30,7 @@
         private int xCor;
         private int yCor;
         private Image mImage;
+        private bool mStretchImage;
 
         #endregion Private Members
 
@@ -43,6 +44,22 @@
             this.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.BackColor = Color.Transparent;
             DoubleBuffered = true;
+        }
+
+        /// <summary>
+        /// When true the image is scaled to fill the control, otherwise it is drawn at its own size.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StretchImage
+        {
+            get { return mStretchImage; }
+            set
+            {
+                mStretchImage = value;
+                // A scaled image changes everywhere on a resize, so the whole control must repaint.
+                ResizeRedraw = value;
+                Invalidate();
+            }
         }
 
         public void SetImage(Image img,Size size)
@@ -85,7 +102,10 @@
             OnPaintBackground(e);
             // mImage must be set through SetImage before the first paint, since it is passed
             // straight to DrawImage.
-            e.Graphics.DrawImage(mImage, 0,0);
+            if (mStretchImage)
+                e.Graphics.DrawImage(mImage, ClientRectangle);
+            else
+                e.Graphics.DrawImage(mImage, 0,0);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
